Players who reach the launch threshold can see an interstitial every time the Levels refresh interval runs out, however long they play. There is no way to cap how many ads one session shows. The remote ads config can already change providers and the refresh interval, so it should also be able to set a per-session limit, with the inspector value as the fallback. Once the limit is reached, no further interstitials should be shown or loaded until the next launch. A value of zero should mean no limit, which is today's behaviour.

Today `ShowInterstitial` decides whether to show from two things. One is `adsDisabled`. The other, for the Levels location, is whether `Time.realtimeSinceStartup - interstitialShowTime` exceeds `levelsAdsRefreshTime`. Nothing counts how many ads have been displayed, so the only brake on frequency is the interval. With the default 30 s refresh and the 30 s offset that the show methods add to `interstitialShowTime`, a long session can keep producing ads indefinitely. The remote config fetched in `UpdateAdsProviders` can tune the interval but cannot bound the total. That is the gap.

I want a cap expressed as a maximum number of interstitials per app session. It should come from the inspector first and then from the remote config once a fetch has been persisted. I will add a public `maxInterstitialsPerSession` field next to `showAfterLevelLaunch`, because both are "when may an ad appear" knobs and a designer will look for them together. I will also add a private `interstitialsShownThisSession` counter. The default of the cap is 0, meaning unlimited, so an install without a stored value and without a config key behaves exactly as now.

The counter lives on the instance, not as a static. The manager keeps itself alive with `DontDestroyOnLoad`, so its fields already span the whole process lifetime, and "session" here means one launch. Resuming from pause should not reset the counter: a user who backgrounds the app briefly is still in the same session. Only a fresh launch starts at zero again, because the field initializer runs then.

For persistence I follow the way the providers are handled. In `Awake`, inside the existing try block, I read `maxInterstitialsPerSession` with `PlayerPrefsWrapper.GetIntSecure` and the current field value as the default. I use that call rather than `SecurePrefs.GetInt`, which the refresh time line uses, because the config coroutine writes with `PlayerPrefsWrapper.SetIntSecure`, and for the providers those two calls are the matching pair. The read goes after the existing ones. The comment about fields keeping their declared defaults when a read throws therefore stays true: if anything earlier throws, the cap simply keeps its inspector value.

On the remote side, the coroutine already builds local copies, writes them, and swallows any exception so that nothing is stored. I parse an optional `maxInterstitialsPerSession` key the same way `levelsAdsRefreshTime` is parsed. I start from the current field value, convert with `Convert.ToDouble`, and accept the value only if it is not negative. A negative number is treated as a mistake and the current cap is kept. Zero is accepted and lifts the cap. Fractions are truncated by the `(int)` cast, so 2.9 becomes 2. I test the sign on the double before truncating, so that -0.5 is rejected rather than silently turning into 0 and lifting the cap. The parse happens before any `SetIntSecure` call, so a conversion failure still leaves nothing stored, as the block's existing comment promises. The new value is written after the three existing writes, so their order is unchanged. Like the refresh time, the cap is written even when the key is absent, using whatever value is current. A cap once sent therefore stays until the config sends a new one. That matches how the refresh interval already persists, and the key name is new, so no existing stored value changes meaning.

The check itself goes into a small `IsSessionCapReached` method beside `AdsAllowed` and `IsInterstitialAllowed`. It returns true when the cap is positive and the counter has reached it. I deliberately keep it out of `IsInterstitialAllowed`. That result is cached in `interstitialAllowed` and only recomputed while false, so folding the cap into it would make the cached flag go stale the moment the counter crosses the limit. A separate, always-live check avoids that entanglement.

`ShowInterstitial` gains `!IsSessionCapReached()` in `allowshow`. This is the single place where both providers are dispatched, so one gate covers AdMob and Chartboost alike. The Loading early return sits above it and is untouched, so Loader's call still gets false as before.

The counter is incremented where an ad is actually handed to the SDK. In `ShowInterstitial_AdMob` that is right before `displayInterstitial`, after `result = true`. In `ShowInterstitial_Chartboost` it is right before `showInterstitial(chartboostLocation)`. Counting at display time rather than at request time matters. A call that finds nothing ready and only triggers a load must not use up the allowance, otherwise a flaky network could exhaust the cap without the player seeing anything.

Once the cap is reached, loading more ads is wasted traffic, since none can be shown this session. Both `RequestInterstitial_AdMob` and `RequestInterstitial_Chartboost` therefore add `!IsSessionCapReached()` to their existing conditions, beside `adsDisabled`, `interstitialAllowed` and the caching flag. These two methods are the common path for pre-loading, so every caller that goes through them, including the resume path in `OnApplicationPause`, stops requesting. The caching flags are not set when the gate refuses, so no flag is left stuck waiting for a callback that never comes.

Take a worked example with the cap at 3 and launches past the threshold. Under the present lines, a fourth Levels call made after the refresh interval has elapsed, with an AdMob ad ready, displays the ad and returns true. Under the new lines, after three displays the counter is 3, so `IsSessionCapReached` returns true, `allowshow` is false, and the call returns false without touching the SDK. A resume after that makes no request either. With the cap at 0, `IsSessionCapReached` is always false, so the fourth call behaves exactly as today.

A second example covers the config. A payload of `{"maxInterstitialsPerSession": -2}` leaves the local copy at the current cap, say 0, and stores 0. A payload of `{"maxInterstitialsPerSession": 5}` stores 5, and `Awake` reads 5 on the next launch. The value takes effect only then, just as the fetched providers do, because the coroutine writes preferences and does not assign the field.

There are edge cases I have considered. The Chartboost show path leaves `result` false even when it displays, but the counter still advances, because the cap is about what the player sees, not what the method reports. A cap of 1 means the very first ad of the session is also the last. If an ad is displayed and the SDK then fails to present it, it still counts. That errs on the side of fewer ads, which is the point of the feature. Nothing in the uses touches the new members, and every existing public name keeps its signature.

A test should pin several things down. With the cap at 2 and a ready ad, the first two Levels shows succeed and the third returns false. A cap of 0 never refuses. The counter does not move when no ad is ready. The config parser stores a non-negative value, ignores a negative one, and truncates a fractional one.

@@ -59,6 +59,10 @@
     public float levelsAdsRefreshTime = 30f;
     /* Specifies when the first ad is shown after launch (show ad while launchNo >= showAfterLevelLaunch) */
     public int showAfterLevelLaunch = 10;
+    /* Maximum number of interstitials displayed per app session (0 means no limit) */
+    public int maxInterstitialsPerSession = 0;
+    /* Number of interstitials displayed since launch; compared with maxInterstitialsPerSession */
+    private int interstitialsShownThisSession = 0;
     /* Determines whether the ad request to AdMob can be done (true while ad is not loaded yet)*/
     private bool cachingAdMob = false;
     /* Determines whether the ad request to Chartboost can be done (true while ad is not loaded yet)*/
@@ -148,6 +152,8 @@
                 loadingAdsProvider = (AdsProvider)PlayerPrefsWrapper.GetIntSecure("loadingAds", (int)AdsProvider.Chartboost);
                 levelsAdsProvider = (AdsProvider)PlayerPrefsWrapper.GetIntSecure("levelsAds", (int)AdsProvider.AdMob);
                 levelsAdsRefreshTime = SecurePrefs.GetInt("levelsAdsRefreshTime", (int)levelsAdsRefreshTime);
+                // Stored session cap; keeps the inspector value until a fetched config has been stored.
+                maxInterstitialsPerSession = PlayerPrefsWrapper.GetIntSecure("maxInterstitialsPerSession", maxInterstitialsPerSession);
             }
             catch (System.Exception e)
             {
@@ -298,7 +304,8 @@
     {
         // cachingAdMob blocks a second request until EvInterstitialReceivedAd or
         // EvInterstitialFailedToReceiveAd clears it.
-        if (adsDisabled == false && (interstitialAllowed == true && cachingAdMob == false))
+        // Once the session cap is reached no further ad is loaded, since none could be shown.
+        if (adsDisabled == false && (interstitialAllowed == true && cachingAdMob == false) && !IsSessionCapReached())
         {
             cachingAdMob = true;
             Prime31.AdMobAndroid.requestInterstitial(mediationInterstitial);
@@ -309,7 +316,7 @@
     {
         // Same pattern for Chartboost, cleared by didCacheInterstitial or
         // didFailToCacheInterstitial; this method always caches the default location.
-        if (adsDisabled == false && (interstitialAllowed == true && cachingChartboost == false))
+        if (adsDisabled == false && (interstitialAllowed == true && cachingChartboost == false) && !IsSessionCapReached())
         {
             cachingChartboost = true;
             Prime31.ChartboostAndroid.cacheInterstitial(chartboostDefaultLocation);
@@ -337,8 +344,8 @@
             showNextLevelAd = timeInInterstitial > levelsAdsRefreshTime;
         }
 
-        /* Don't show ad if they're disabled */
-        var allowshow = !adsDisabled && showNextLevelAd;
+        /* Don't show ad if they're disabled or the session cap has been reached */
+        var allowshow = !adsDisabled && showNextLevelAd && !IsSessionCapReached();
 
         if (allowshow)
         {
@@ -382,6 +389,16 @@
     public bool IsInterstitialAllowed()
     {
         return AdsAllowed() && showInterstitial;
+    }
+
+    /*
+        Session cap reached
+    */
+    public bool IsSessionCapReached()
+    {
+        // Example: with maxInterstitialsPerSession at 3, show requests are refused once three ads
+        // have been displayed in this session. A cap of 0 never refuses.
+        return maxInterstitialsPerSession > 0 && interstitialsShownThisSession >= maxInterstitialsPerSession;
     }
 
     /*
@@ -465,11 +482,24 @@
                         }
                     }
 
+                    var max_per_session = maxInterstitialsPerSession;
+                    if (ht.ContainsKey("maxInterstitialsPerSession"))
+                    {
+                        // Negative values are ignored and the current cap is kept; 0 lifts the cap.
+                        // The value is stored truncated, so 2.9 becomes 2.
+                        double cap = Convert.ToDouble(ht["maxInterstitialsPerSession"]);
+                        if (cap >= 0)
+                        {
+                            max_per_session = (int)cap;
+                        }
+                    }
+
                     // Both providers are written even when the config omits them; a missing key
                     // makes NameToProvider return AdMob.
                     PlayerPrefsWrapper.SetIntSecure("loadingAds", (int)provider_loading);
                     PlayerPrefsWrapper.SetIntSecure("levelsAds", (int)provider_levels);
                     PlayerPrefsWrapper.SetIntSecure("levelsAdsRefreshTime", (int)refresh_rate_levels);
+                    PlayerPrefsWrapper.SetIntSecure("maxInterstitialsPerSession", max_per_session);
                 }
             }
             catch
@@ -523,6 +553,8 @@
                     isLoadingDisplayed = true;
                 }
                 result = true;
+                // Only displayed ads count towards the session cap.
+                ++interstitialsShownThisSession;
                 Prime31.AdMobAndroid.displayInterstitial();
             }
             else
@@ -569,6 +601,8 @@
                 if (location == IDAdsManager.AdsLocation.Loading)
                     isLoadingDisplayed = true;
 
+                // Only displayed ads count towards the session cap.
+                ++interstitialsShownThisSession;
                 Prime31.ChartboostAndroid.showInterstitial(chartboostLocation);
             }
             else
